When a refresh is requested while the camera configuration is still updating, the request is dropped, so the view can keep showing outdated settings until someone refreshes again. Such a request should be honoured once the running update has finished, with several requests leading to a single refresh.

RefreshCamera logs the control event and then only asks the service for a new configuration if StatusViewModel.Status is not ConfigurationStatus.Updating. In the Updating case nothing happens and nothing is remembered. Not starting a second refresh on top of a running one is sensible, but losing the request is not: the running update may already have read the values the caller wanted to see again. UpdateCamera probably goes through this method as well after taking over a changed camera model, and there a lost request would matter most.

I keep the rule that no refresh starts during an update and remember the request in a boolean, refreshPending. Calling the service regardless of status would be shorter, but it would give up that rule. A queue or counter would be more than is needed, because one refresh after the update covers every request made in the meantime. The natural place to act on the flag is right after StatusViewModel.Update in the configuration update, since I expect that call to bring Status up to date. That block probably runs on the UI thread, as do the refresh requests, so I add no locking; this is worth checking.

Take Status at Updating and two calls to RefreshCamera. Today both end without a service call, and the arrival of the finished configuration updates the child view models and the view model's own properties, calls statusUpdateAction and raises the property notifications, but does not make up for the lost requests. With the change both calls set refreshPending to true, and when a configuration arrives that moves Status away from Updating, the flag is cleared and RefreshConfigurationAsync is called once with the current Camera. If an arriving configuration leaves Status at Updating, the flag stays set and waits for the next one. With Status at any other value, RefreshCamera calls the service at once, as it does now.

Clearing the flag before the service call matters: the follow-up refresh brings its own configuration updates, and these must not start another one. I call the service directly there instead of RefreshCamera, so the log does not show a second control event that nobody triggered. An update that ends in an error status also releases the waiting refresh, which seems right because the caller still wants fresh data. A test should pin down that no call is made during the update, that exactly one follows after two requests, and that none follows when nothing was requested.

@@ -21,6 +21,8 @@
 
         private readonly Action<ICameraConfigurationViewModel> selectAction;
         private readonly Action statusUpdateAction;
+
+        private bool refreshPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CameraConfigurationViewModel" /> class.
@@ -238,11 +240,16 @@
 
         /// <summary>
         /// Perform actions when the camera is requested to be refreshed.
+        /// A request made during an ongoing update is carried out once that update has finished.
         /// </summary>
         public void RefreshCamera()
         {
             Log.Info("ControlEvent - Refresh camera");
-            if (StatusViewModel.Status != ConfigurationStatus.Updating)
+            if (StatusViewModel.Status == ConfigurationStatus.Updating)
+            {
+                refreshPending = true;
+            }
+            else
             {
                 cameraConfigurationService.RefreshConfigurationAsync(Camera).FailOnFaulted();          
             }
@@ -266,6 +273,13 @@
                 AudioSettingsViewModel.Update(cameraConfiguration);
                 VideoSettingsViewModel.Update(cameraConfiguration);
                 StatusViewModel.Update(cameraConfiguration);
+
+                // Carry out a refresh that was requested while the configuration was updating
+                if (refreshPending && StatusViewModel.Status != ConfigurationStatus.Updating)
+                {
+                    refreshPending = false;
+                    cameraConfigurationService.RefreshConfigurationAsync(Camera).FailOnFaulted();
+                }
             });
 
             IsRotationSupported = cameraConfiguration.IsRotationSupported;
